Importing a long list of goods into the acceptance sheet puts every item code into the query as a literal. When codes may match by item number, sub number or barcode, the whole list is repeated for each of them. With thousands of codes the filter becomes huge, and SQL Server can run out of resources or refuse to plan it. Large imports should carry each code once and keep the filter small however long the list is. Which items match in each mode must stay the same. An empty list should return no rows instead of producing invalid SQL.

The present code turns lstItemNo into one string, sbItemRef, holding quoted literals separated by commas. That string then goes inside the parentheses of an in (...) condition. For a handful of codes this is fine. The length of the condition grows with the list, though, and nothing in these lines bounds it.

The choose mode makes it worse. The switch on ImportChooseFlag appends one alternative per column that may match, and each alternative carries its own full copy of sbItemRef. NoBarCode, HelpItemAndByBarCode and HelpItemNoNoItemNo hold two copies, and All holds three. The third copy sits inside an exists over t_bd_item_barcode, so the optimizer meets it in a subquery as well.

SQL Server treats a long in list as a long chain of comparisons. Its own documentation warns that many thousands of values there can exhaust resources or end in an error saying no plan could be produced, and it advises keeping the values in a table. This filter sits at the end of a select that already joins many tables, so it probably has less room than a simple query would.

The batch already has a pattern I can follow. It drops and creates #temp_items_grant, fills it, and lets the where clause read it. I do the same for the imported codes with #temp_import_codes. The codes are written once, ahead of the select, and each match condition becomes a short subquery against that table, whose text is constant however many codes arrive.

I considered splitting the list in C# and returning several selects. That changes what the method hands back: one batch with one result set would become several, and whoever runs the text would have to merge them. An item matched by its number in one part and by a barcode in another would also come back twice. A table-valued parameter would be neater on the SQL side, but the method returns only text, so it has no place to attach one.

The insert has a limit of its own, since a values list accepts at most 1000 rows. BuildImportCodeTable therefore starts a new insert whenever the number of rows written so far is a multiple of 1000. The count covers rows actually written, not positions in the input, so repeated codes cannot leave a statement without rows or push one over the limit.

Take the codes A01 and O'K with the flag All. Today sbItemRef becomes 'A01', 'O''K' and that text appears three times in the where clause. Under the new code there is one insert with the rows ('A01') and ('O''K'), and the filter is three subqueries over #temp_import_codes joined by or. The quote doubling is unchanged, so the same values are compared.

Now take 2500 distinct codes with the same flag. Today the where clause holds 7500 literals. Afterwards there are three inserts of 1000, 1000 and 500 rows, and the filter has exactly the same text as it had for two codes. That is the property I am after: the condition that has to be planned against all those joins no longer depends on the size of the import.

An empty list is the one input whose outcome changes. At present the loop never runs, sbItemRef stays empty, and the text contains in (), which is a syntax error in T-SQL. With the table, no insert is written, the table stays empty and the condition is false for every item, so the batch returns no rows. That is the sensible answer for an import with nothing in it.

Repeated codes need no special meaning. In an in list a duplicate has no effect, and an in or exists test over a table does not multiply rows either. I skip exact duplicates only to keep the batch shorter. The comparison there is ordinal, so two codes that differ only in case are both kept and the database decides whether they are equal, as it does today. A null entry still becomes the empty string.

The column definition deserves care. A temp table otherwise takes the collation of tempdb, which can clash with columns of the application database, so I declare the code column with collate database_default. If one of the item or barcode columns were given a different collation by hand, the comparison would raise a conflict that a literal does not; that is unlikely, but worth checking against the schema. The column is varchar(8000), so any plausible code fits. A text of more than 4000 characters is skipped, because it is no item code, matches nothing now, and must not fail the whole insert by truncation.

With the list gone from the conditions, the switch only has to say which columns each flag tries. I keep every case and the default, and let each one choose from three constants: item number, sub number and barcode. The 1 = 2 opening existed only so that each alternative could begin with or. Joining the chosen conditions with or makes it unnecessary. The branch without choose mode uses the item number constant alone, so it gets the same relief.

The staging text goes into the batch just before the select, through a third format argument. Passing it as an argument also means that a brace inside an item code is not read as a placeholder. The where clause stays last and open, which matters because the class and brand grant text is appended straight after the item condition. The comment above the batch speaks of "the temp table" as if there were only one, so it has to name #temp_items_grant now. I know that an existing export test calls GetImportData on this service; the statement still yields a single result set with the same columns, so that call should be unaffected.

A test should pin the text for a few lists: two codes with a quote in one of them, 1000 and 1001 distinct codes giving one and two inserts, a list with repeats, and an empty list giving none. For each flag it should check which of the three conditions appear. Against a real database, it is worth importing one item by number, by sub number and by barcode under All, and confirming that an item hit by more than one of its codes still comes back once.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a T-SQL batch that loads item rows for import into an acceptance sheet, with
  * one row per matched item and default zero quantities and amounts. Query options come from the
- * dictionary, and the item codes are quoted into a list. A place subquery and a tax expression are
+ * dictionary, and the item codes are staged once in a temp table that the item filter reads, so the
+ * filter stays short however many codes come in. A place subquery and a tax expression are
  * chosen and placed into one large SELECT. Filters are then appended in order: which item codes to
  * match, class and brand grants, delivery direction and trial goods. The batch reads @p_branch_no,
  * @p_date, @p_oper_id, @p_tradeType, @p_branchHeader and @p_currentBranchNo, so whoever runs the
@@ -28,6 +29,19 @@
     /// </summary>
     public partial class ZIAppService
     {
+        // SQL Server accepts at most 1000 rows in the values list of one insert.
+        private const int ImportCodeRowsPerInsert = 1000;
+
+        // 4000 characters always fit the varchar(8000) column, double-byte text included.
+        private const int ImportCodeMaxLength = 4000;
+
+        // The ways an imported code can match an item. All of them use the "item" alias of the main
+        // query and read the codes from #temp_import_codes.
+        private const string ImportMatchItemNo = "item.item_no in (select ic.code from #temp_import_codes as ic)";
+        private const string ImportMatchSubNo = "item.item_subno in (select ic.code from #temp_import_codes as ic)";
+        // A code matches through the barcode table when any barcode of the item is among the codes.
+        private const string ImportMatchBarCode = "exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in (select ic.code from #temp_import_codes as ic))";
+
         /// <summary>
         /// 商品资料导入--SQL语句
         /// </summary>
@@ -51,22 +65,7 @@
             var requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
             StringBuilder sbSql = new StringBuilder();
             //处理商品参照
-            StringBuilder sbItemRef = new StringBuilder();
-            // Joins the codes into the body of a SQL IN list. For example ["A01", "O'K"] becomes
-            // 'A01', 'O''K'. Doubling each single quote keeps a code inside its literal, and a
-            // null entry becomes ''.
-            for (int i = 0; i < lstItemNo.Count; i++)
-            {
-                var t = (lstItemNo[i] ?? string.Empty).Replace("'", "''");
-                if (i == 0)
-                {
-                    sbItemRef.Append(string.Format("'{0}'", t));
-                }
-                else
-                {
-                    sbItemRef.Append(string.Format(", '{0}' ", t));
-                }
-            }
+            var strImportCodes = BuildImportCodeTable(lstItemNo);
             StringBuilder Sbitemrequireplace = new StringBuilder();
             // With a demand place, each item gets the smallest place_no among its stock targets at
             // @branch_no whose place has status '0'. The outer join then brings back that place's
@@ -103,8 +102,9 @@
             }
             // @sbranch keeps the original branch for the branch join and the branch prices. If the
             // trade type is '1', or the branch header is set and is not '0000', @branch_no
-            // switches to the current branch (trade type '1') or to the header. The temp table
-            // then gets that branch's self items with status '1'. An empty temp table lets every
+            // switches to the current branch (trade type '1') or to the header, and
+            // #temp_items_grant gets the current branch's self items with status '1'. The imported
+            // codes are staged right after that. An empty #temp_items_grant lets every
             // item through. Stock comes from @branch_no, and the combination join supplies, for
             // the first component of each type-'4' combined item, the combined item's stock. Rows
             // whose branch price sale_flag is '2' or '3' are dropped. The WHERE clause ends open,
@@ -127,6 +127,8 @@
 							insert into #temp_items_grant(item_no)
 							select item_no from t_bd_item_self as its where its.branch_no = @gbranch_no and its.[status] = '1'
 						end
+
+						{2}
 
 						select sheet_no='',
 							item_no=item.item_no,row_id=-1.00,flow_id=-1.00,
@@ -211,63 +213,52 @@
 						where 1=1
 							and (0=(select count(1) from #temp_items_grant) or exists(select item_no from #temp_items_grant as ig where ig.item_no = item.item_no) )
 							and (pc.sale_flag is null or (pc.sale_flag <> '2' and pc.sale_flag <> '3'))
-							", strTax, Sbitemrequireplace.ToString());
+							", strTax, Sbitemrequireplace.ToString(), strImportCodes);
             // In choose mode, primaryKey picks which item columns the codes are matched against. A
             // missing key means 0, and text that is not an integer makes Convert.ToInt32 throw.
             if (this.ImportChoose)
             {
                 var primaryKey = Convert.ToString(dicQueryParams.ContainsKey("primaryKey") ? dicQueryParams["primaryKey"] : "0");
                 ImportChooseFlag flag = GetImportChooseFlag(Convert.ToInt32(primaryKey));
-                StringBuilder sbItems = new StringBuilder();
-                // The group starts as false (1 = 2), so each case only appends "or" alternatives.
-                // A row passes if any of them matches.
-                sbItems.Append("and ( 1 = 2 ");
+                // Each case only names the conditions to try. A row passes if any of them matches.
+                string[] matches;
                 switch (flag)  //商品编号或商品编号加助记或商品编号加条码或商品编号加助记加条码
                 {
                     case ImportChooseFlag.ByItemNo:
-                        sbItems.AppendFormat(" or item.item_no in ({0}) ", sbItemRef.ToString());
+                        matches = new[] { ImportMatchItemNo };
                         break;
                     case ImportChooseFlag.NoItemNo:
-                        sbItems.AppendFormat(" or item.item_subno in ({0}) ", sbItemRef.ToString());
+                        matches = new[] { ImportMatchSubNo };
                         break;
                     case ImportChooseFlag.NoBarCode:
-                        sbItems.AppendFormat(" or item.item_no in ({0}) ", sbItemRef.ToString());
-                        sbItems.AppendFormat(" or item.item_subno in ({0}) ", sbItemRef.ToString());
+                        matches = new[] { ImportMatchItemNo, ImportMatchSubNo };
                         break;
                     case ImportChooseFlag.ByBarCode:
-                        // A code matches through the barcode table when any barcode of the item is
-                        // in the list.
-                        sbItems.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbItemRef.ToString());
+                        matches = new[] { ImportMatchBarCode };
                         break;
                     case ImportChooseFlag.HelpItemAndByBarCode:
-                        sbItems.AppendFormat(" or item.item_no in ({0}) ", sbItemRef.ToString());
-                        sbItems.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbItemRef.ToString());
+                        matches = new[] { ImportMatchItemNo, ImportMatchBarCode };
                         break;
                     case ImportChooseFlag.HelpItemNoNoItemNo:
-                        sbItems.AppendFormat(" or item.item_subno in ({0}) ", sbItemRef.ToString());
-                        sbItems.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbItemRef.ToString());
-                        break;
-                    // For example, the codes 'A','B' give: and ( 1 = 2 or item.item_no in ('A',
-                    // 'B') or item.item_subno in ('A', 'B') or exists(... barcode in ('A', 'B'))
-                    // ).
+                        matches = new[] { ImportMatchSubNo, ImportMatchBarCode };
+                        break;
+                    // This gives: and ( item.item_no in (...) or item.item_subno in (...) or
+                    // exists(... barcode in (...)) ), whatever the number of codes.
                     case ImportChooseFlag.All:
-                        sbItems.AppendFormat(" or item.item_no in ({0}) ", sbItemRef.ToString());
-                        sbItems.AppendFormat(" or item.item_subno in ({0}) ", sbItemRef.ToString());
-                        sbItems.AppendFormat(" or exists(select top 1 1 from t_bd_item_barcode as barcode where item.item_no = barcode.item_no and barcode.item_barcode in ({0}) ) ", sbItemRef.ToString());
+                        matches = new[] { ImportMatchItemNo, ImportMatchSubNo, ImportMatchBarCode };
                         break;
                     // Any other flag value falls back to matching item_no only, the same as
                     // ByItemNo.
                     default:
-                        sbItems.AppendFormat(" or item.item_no in ({0}) ", sbItemRef.ToString());
-                        break;
-                }
-                sbItems.Append(" ) ");
-                sbSql.Append(sbItems.ToString());
+                        matches = new[] { ImportMatchItemNo };
+                        break;
+                }
+                sbSql.Append("and ( " + string.Join(" or ", matches) + " ) ");
             }
             else
             {
                 // Without choose mode, only item_no is matched.
-                sbSql.AppendFormat("and (item.item_no in ({0}))", sbItemRef.ToString());
+                sbSql.Append("and ( " + ImportMatchItemNo + " ) ");
             }
             #region ..品类权限
             // The returned text is appended directly after the previous condition, and it uses the
@@ -349,5 +340,50 @@
             // unbound.
             return sbSql.ToString();
         }
+
+        /// <summary>
+        /// 导入的商品编码写入临时表--SQL语句
+        /// </summary>
+        /// <param name="lstItemNo"></param>
+        /// <returns></returns>
+        private static string BuildImportCodeTable(List<string> lstItemNo)
+        {
+            StringBuilder sbCodes = new StringBuilder();
+            // database_default keeps the comparison with the item columns free of tempdb's collation.
+            sbCodes.AppendLine("if object_id('tempdb..#temp_import_codes') is not null");
+            sbCodes.AppendLine("	DROP TABLE #temp_import_codes");
+            sbCodes.AppendLine("CREATE TABLE #temp_import_codes(code varchar(8000) collate database_default not null)");
+            // For example ["A01", "O'K"] becomes one insert with the rows ('A01'), ('O''K').
+            // Doubling each single quote keeps a code inside its literal, and a null entry becomes
+            // ''. An empty list writes no insert, so the empty table matches no item.
+            var written = new HashSet<string>();
+            for (int i = 0; i < lstItemNo.Count; i++)
+            {
+                var code = lstItemNo[i] ?? string.Empty;
+                // A text this long is no item code. Leaving it out keeps it from failing the
+                // insert for all the others.
+                if (code.Length > ImportCodeMaxLength)
+                {
+                    continue;
+                }
+                // The rows written so far decide where the next insert starts.
+                var startsInsert = written.Count % ImportCodeRowsPerInsert == 0;
+                if (!written.Add(code))
+                {
+                    continue;
+                }
+                if (startsInsert)
+                {
+                    sbCodes.AppendLine();
+                    sbCodes.Append("insert into #temp_import_codes(code) values ");
+                }
+                else
+                {
+                    sbCodes.Append(", ");
+                }
+                sbCodes.AppendFormat("('{0}')", code.Replace("'", "''"));
+            }
+            return sbCodes.ToString();
+        }
     }
 }
